The bounding rectangle of an auxiliary text, anchored or paragraph, ignores the text's Angle. Anchored text turned by 90 degrees still reports a wide, flat rectangle, and a turned paragraph can report one with no height, or with its bottom above its top. Anything that relies on these extents gets the wrong area. For both kinds, the rectangle should be the smallest axis-aligned one enclosing the turned text box, with left never beyond right and bottom never above top. Unrotated text with ordinary, correctly ordered corners must keep the rectangle it has today, and paragraph width and height must not change.

Both kinds of text carry an Angle in degrees, and the header says so when it describes how a transformation's angle is added to it. The same header also admits that the bounding rectangles are built from unrotated sizes. That is the defect: a rectangle meant to say where the text is describes where it would be if nobody had turned it.

For the anchored kind, doGetRect takes the top-left corner from GetLeftTopPoint and then adds Width to X and subtracts Height from Y. The corner is a real position on the drawing, but Width and Height are lengths along the text's own axes. Once Angle is not zero, those axes no longer match X and Y, so the sum mixes two frames and the rectangle sticks out in a direction the text does not run.

For the paragraph the cause is a little different. The two stored corners are true positions, and doGetRect passes their coordinates straight into Rect as left, bottom, right and top. Two opposite corners of a turned box do not fix its extent, because the other two can lie outside the span between them. They also need not stay in order, so the left value can end up greater than the right.

A concrete anchored case: the top-left corner comes out at (100, 50), Width is 40, Height is 10 and Angle is 90. The present lines give left 100, bottom 40, right 140 and top 50. Taking positive angles as counter-clockwise, the text really runs upwards from the corner, and the four corners are (100, 50), (100, 90), (110, 90) and (110, 50). The new lines give left 100, bottom 50, right 110 and top 90, apart from rounding. The old rectangle only touches the real box along an edge.

The paragraph shows its failure best at 45 degrees. Take a 4 by 4 box whose top-left corner is at (0, 0). Turned counter-clockwise by 45, its bottom-right corner lands near (5.66, 0), so today the rectangle runs from 0 to 5.66 in X and has essentially no height. The missing corners sit near (2.83, 2.83) and (2.83, -2.83). With them included, the rectangle spans -2.83 to 2.83 in Y, which is what the paragraph actually covers.

At 90 degrees the paragraph fails in the other way. Corners (1, 5) and (7, 2) turned about the origin become (-5, 1) and (-2, 7), and the present code hands Rect a bottom of 7 and a top of 1. The new code yields left -5, bottom 1, right -2, top 7. Sorting the two stored corners would repair this case but not the 45 degree one, so sorting alone is not enough.

I therefore want each class to produce its four corners and one small piece of shared code to find their minima and maxima. The two classes know their boxes in different terms, one by a corner and two sizes, the other by two opposite corners, so the corner calculation belongs in each of them. The search for the extremes is identical, and writing it twice would invite the two to drift apart. The base class lives elsewhere, so a small internal helper beside the two classes keeps the work local.

For the anchored text I rotate the vectors (Width, 0) and (0, -Height) and add them to the corner from GetLeftTopPoint. I could rebuild the whole box from alignment offsets and transform each corner, but that would mean splitting GetLeftTopPoint for no gain. Adding turned edge vectors also keeps the arithmetic at Angle 0 in the form it has now: the corner's X plus Width, and its Y minus Height.

For the paragraph, GetWidth and GetHeight already hold the idea I need: turn both corners back by Angle, and the box becomes upright. From that upright frame the missing corners are simply the right X with the top Y, and the left X with the bottom Y, turned forward again. The rectangle would be a third user of the same backward rotation, so I move that step into one private method that all three share. The width and height formulas keep their operands and their order.

I also consider building the paragraph's missing corners from its width and height, as for the anchored text. At Angle 0 that would compute the left X plus the difference of the two X values, which in floating point need not return the stored right X exactly. Recombining coordinates avoids that, and I put the stored corners themselves into the set unchanged. As long as a rotation by zero degrees returns its input, which it should, upright paragraphs get exactly today's numbers.

One effect reaches beyond rotated text. If a paragraph is stored upright with its corners reversed, or an anchored text has a negative Width or Height, today's rectangle comes out with its edges reversed, while the new one is always ordered. I think that is right for a bounding rectangle, since a reversed one has no useful meaning as an area. GetWidth and GetHeight still return signed differences, so anyone relying on the sign there sees no change.

No caller has to change. Import code constructs anchored text with a width, a height and an angle, and the page canvas reads Position, Angle and the paragraph corners directly; none of those members changes its meaning. Code that consumes the rectangles, probably for extents or layout, will see different values for turned text, and that is the purpose. Whether any of it compensates for the old behaviour by rotating the result itself still has to be checked.

Tests should pin the 90 degree anchored case and the 45 and 90 degree paragraphs with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. An upright text of each kind should be compared with the values the old formula gives. A half turn is worth adding for the paragraph, since both pairs of its edges are reversed today. A check that GetWidth and GetHeight still return 6 and 3 for corners (1, 5) and (7, 2) at Angle 0 guards the shared rotation step.

The comments need the same care as the code. The header and both doGetRect comments state that rotation is ignored, and all three would become false. I rewrite them to describe the enclosing rectangle, and move the note about turning the corners back, with its worked numbers, to the place where that rotation now happens. The fields and public signatures stay as they are, and the new members are private methods and an internal static class, so I expect no effect on serialized data.

@@ -2,14 +2,38 @@
  * Two kinds of auxiliary text: one placed by alignment offsets from an anchor Position, and a
  * paragraph held as two corner points. Both add the transformation's angle, converted from radians
  * to degrees, to their own Angle and move their points through it. Only the anchored kind also
- * scales its Height and Width. The bounding rectangles of both are axis-aligned and built from
- * unrotated sizes.
+ * scales its Height and Width. The bounding rectangles of both are axis-aligned and enclose the
+ * text box as it is turned by Angle.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace SelroLia.Nesting.Data
 {
+	// Shared by both kinds of text.
+	internal static class AuxTextBounds
+	{
+		// Returns the smallest axis-aligned rectangle that encloses all the given corners, whatever
+		// their order.
+		public static Rect FromCorners(Point[] corners)
+		{
+			double left = corners[0].X;
+			double right = corners[0].X;
+			double bottom = corners[0].Y;
+			double top = corners[0].Y;
+
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				right = Math.Max(right, corners[i].X);
+				bottom = Math.Min(bottom, corners[i].Y);
+				top = Math.Max(top, corners[i].Y);
+			}
+
+			return new Rect(left, bottom, right, top);
+		}
+	}
+
 	[Serializable]
 	public class LineAuxText : AuxText
 	{
@@ -88,6 +112,24 @@
 
 			return p;
 		}
+
+		private Point[] GetCorners()
+		{
+			// The top-left corner is already turned by Angle, so only the two edges that start
+			// from it are rotated here.
+			Point leftTopPoint = GetLeftTopPoint();
+			Transformation rotation = Transformation.RotationDeg(Angle);
+			Point topEdge = rotation.Apply(new Point(Width, 0));
+			Point leftEdge = rotation.Apply(new Point(0, -Height));
+
+			return new Point[]
+			{
+				leftTopPoint,
+				new Point(leftTopPoint.X + topEdge.X, leftTopPoint.Y + topEdge.Y),
+				new Point(leftTopPoint.X + topEdge.X + leftEdge.X, leftTopPoint.Y + topEdge.Y + leftEdge.Y),
+				new Point(leftTopPoint.X + leftEdge.X, leftTopPoint.Y + leftEdge.Y)
+			};
+		}
 		
 		protected override AuxText doClone()
 		{
@@ -106,10 +148,8 @@
 
 		protected override Rect doGetRect()
 		{
-			Point leftTopPoint = GetLeftTopPoint();
-			// Uses the unrotated Width and Height from the computed top-left corner, so for
-			// rotated text the rectangle does not follow the rotation.
-			return new Rect(leftTopPoint.X, leftTopPoint.Y - Height, leftTopPoint.X + Width, leftTopPoint.Y);
+			// Encloses all four rotated corners, so the rectangle follows the rotation.
+			return AuxTextBounds.FromCorners(GetCorners());
 		}
 	}
 
@@ -140,6 +180,34 @@
 
         public ParagraphAuxText() { }
 
+        private void GetUnrotatedCorners(out Point leftTop, out Point rightBottom)
+        {
+            // Both corners are rotated back by Angle so that the sides of the paragraph are
+            // parallel to the axes and its sizes are plain coordinate differences.
+            // With Angle 0, corners (1,5) and (7,2) give width 6 and height 3.
+            Transformation transform = Transformation.RotationDeg(-Angle);
+            leftTop = transform.Apply(LeftTopPoint);
+            rightBottom = transform.Apply(RightBottomPoint);
+        }
+
+        private Point[] GetCorners()
+        {
+            Point leftTop;
+            Point rightBottom;
+            GetUnrotatedCorners(out leftTop, out rightBottom);
+
+            // The two corners that are not stored are found in the unrotated frame and turned
+            // forward again.
+            Transformation rotation = Transformation.RotationDeg(Angle);
+            return new Point[]
+            {
+                LeftTopPoint,
+                rotation.Apply(new Point(rightBottom.X, leftTop.Y)),
+                RightBottomPoint,
+                rotation.Apply(new Point(leftTop.X, rightBottom.Y))
+            };
+        }
+
         protected override AuxText doClone()
         {
             // The corner Points are passed on without copying, and the three fit actions are set
@@ -161,27 +229,24 @@
 
         protected override Rect doGetRect()
         {
-            // Built straight from the stored corners, ignoring Angle.
-            return new Rect(LeftTopPoint.X, RightBottomPoint.Y,
-                RightBottomPoint.X, LeftTopPoint.Y);
+            // Two opposite corners do not bound a rotated paragraph, so all four are used.
+            return AuxTextBounds.FromCorners(GetCorners());
         }
 
         public double GetWidth()
         {
-            // Both corners are rotated back by Angle so that the width is a plain X difference.
-            // With Angle 0, corners (1,5) and (7,2) give width 6 and height 3.
-            Transformation transform = Transformation.RotationDeg(-Angle);
-            Point tempLeftTopPoint = transform.Apply(LeftTopPoint);
-            Point tempRightBottomPoint = transform.Apply(RightBottomPoint);
-            return tempRightBottomPoint.X - tempLeftTopPoint.X;
+            Point leftTop;
+            Point rightBottom;
+            GetUnrotatedCorners(out leftTop, out rightBottom);
+            return rightBottom.X - leftTop.X;
         }
 
         public double GetHeight()
         {
-            Transformation transform = Transformation.RotationDeg(-Angle);
-            Point tempLeftTopPoint = transform.Apply(LeftTopPoint);
-            Point tempRightBottomPoint = transform.Apply(RightBottomPoint);
-            return tempLeftTopPoint.Y - tempRightBottomPoint.Y;
+            Point leftTop;
+            Point rightBottom;
+            GetUnrotatedCorners(out leftTop, out rightBottom);
+            return leftTop.Y - rightBottom.Y;
         }
 
     }
